The message on the closing uninstall page does not always name the component and product correctly. An ampersand in either name is swallowed by the label, and if the page is initialized again it keeps the earlier names, or fails outright when a name contains braces. The message should show both names exactly as they are, every time the page is initialized, because it is the user's confirmation of what was removed.

The message comes from one statement that reads MessageLabel.Text, uses it as a format string with the component and product names, and writes the result back to the same property. Two faults sit in it. The names go into a WinForms Label unescaped, and a Label treats an ampersand as a mnemonic prefix by default. The format string is also destroyed by its first use, because the finished text takes its place.

Take a component called "R&D Tools" and, for illustration, a label text of "{0} was removed from {1}." Today the label receives "R&D Tools was removed from ..." and draws "RD Tools", with the D as an access key. With the names escaped it receives "R&&D Tools" and draws "R&D Tools". Now take "Viewer" and "Suite {2024}". The first pass is fine, since braces inside arguments are harmless. A second pass uses "Viewer was removed from Suite {2024}." as the format, and string.Format throws FormatException because there is no argument 2024. With plain names nothing throws, but the placeholders are gone, so the second pass silently keeps the old names. Whether the wizard really initializes a page twice, for instance on revisiting it, still has to be checked, but the method should not depend on running only once.

For the ampersand, the obvious alternative is to turn UseMnemonic off on the label. I prefer not to, because the localized text may itself contain a doubled ampersand, which would then appear as two. Doubling the ampersand only in the inserted names leaves the translators' text with its present meaning. The escaping has to follow the label's setting, though: if the resources switch UseMnemonic off, doubling would be wrong, so the helper returns the name untouched in that case.

For the format string, I keep the resource text in a field, messageFormat, filled the first time Initialize reaches the label. Reading it in the constructor would also work, but the base initialization might adjust control texts, and reading it at the same point as today keeps the first pass the same in that respect. Later passes format from the kept text, so they pick up the current names and never parse a name as a placeholder. A null or empty name passes through the helper unchanged, and string.Format still renders null as nothing. I take both names to be strings, which is probably so.

A test should check that names without ampersands give the same label text as now, that "R&D Tools" ends up doubled in Text while UseMnemonic is on and single when it is off, and that initializing twice with different names shows the second pair, including a name with braces. The page description probably uses the same names, and whether its control handles ampersands properly is a separate matter for the base dialog.

@@ -15,6 +15,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Label MessageLabel;
+
+		// The label text as loaded from designer resources, with {0} for the component and {1}
+		// for the product. Null until Initialize has read it from the label.
+		private string messageFormat;
 
 		public ExitDialog2()
 		{
@@ -35,9 +39,28 @@
 			VisibleButtons = DialogButtons.Finish;
 			EnabledButtons = DialogButtons.Finish;
 
-			// The label text loaded from designer resources is treated as a format string, with
-			// {0} for the component and {1} for the product.
-			MessageLabel.Text = string.Format(MessageLabel.Text, info.ComponentName, info.ProductName);
+			// The label text loaded from designer resources is treated as a format string. It is
+			// kept, because the finished message replaces it in the label.
+			if (messageFormat == null)
+			{
+				messageFormat = MessageLabel.Text;
+			}
+
+			MessageLabel.Text = string.Format(
+				messageFormat,
+				EscapeForLabel(info.ComponentName),
+				EscapeForLabel(info.ProductName));
+		}
+
+		// Doubles each ampersand so that the label draws it instead of taking it as the mark of
+		// an access key. Without mnemonics the label draws the name as it is.
+		private string EscapeForLabel(string name)
+		{
+			if (string.IsNullOrEmpty(name) || !MessageLabel.UseMnemonic)
+			{
+				return name;
+			}
+			return name.Replace("&", "&&");
 		}
 
 		protected override void Dispose( bool disposing )
